The auto-tracking uploader can only remove uploads that were never confirmed when it is disposed. A long-lived session, such as one that sends several messages, keeps those orphaned attachments until the end. Calling Restart in between forgets them, so they are never deleted at all. Callers need a public way to purge unconfirmed uploads mid-session and learn how many were purged.

Today the only cleanup path is inside Dispose. It runs _attachments.RemoveWhere with a predicate that, for every id missing from _attachmentsConfirmed, calls DeleteAttachment, swallows any exception and returns true. Confirmed ids return false and stay tracked. Nothing else in the class deletes anything. A session that uploads, fails and retries several times accumulates orphans until Dispose. If the caller uses Restart to start a fresh message, _attachments is cleared and the unconfirmed ids are forgotten without ever being deleted.

I want that same cleanup to be a public operation that can be called at any point, with Dispose calling it. I considered making Restart delete unconfirmed ids first. That would change what existing callers of Restart get, and its comment explicitly promises that it only clears the tracked set. I also considered a flag that enables cleanup in Restart, but that is a setting where a plain method is enough. So I keep the exact predicate, move it into a public DeleteUnconfirmedAttachments method, and return the int that RemoveWhere already yields. That value is the number of unconfirmed ids that were dropped from tracking. The CA1031 suppression moves with the catch block, because Dispose no longer catches anything itself. Dispose keeps its existing comment and calls the new method before base.Dispose, so disposal deletes the same ids in the same way as before.

One edge case is a delete that throws. The current behaviour still returns true for that id, so it leaves tracking and is counted. I keep that, and the doc comment states that the count covers attempts, not successful deletions. I also considered keeping failed ids tracked for a later retry, but that would change what Dispose does today. Calling the method twice is harmless: the second call finds nothing unconfirmed and returns 0. The same holds for Dispose after an explicit purge. Ids added through AddAttachment are confirmed immediately, so the method never touches them.

Consider an example. Uploads a and b arrive through OnAttachmentUploaded, and a is then confirmed through ConfirmAttachmentUsage. Under the present lines, nothing can delete b before disposal. If Restart is called first, neither id is tracked and b is never deleted. Under the new lines, DeleteUnconfirmedAttachments() calls DeleteAttachment("b"), returns 1 and leaves _attachments as {a}. ResolveAttachments(null) then yields only a, and a later Dispose deletes nothing further. With no uploads at all, the method returns 0.

A test should cover several behaviours. It should check that the method deletes only unconfirmed ids and returns their count. It should check that a throwing DeleteAttachment still counts and drops the id. It should check that a second call returns 0. It should also check that Dispose after a purge issues no further deletes. The existing using-block callers keep their behaviour because Dispose still performs the identical cleanup.

@@ -59,19 +59,16 @@
             _attachments.Clear();
         }
 
-        protected override void ConfirmAttachmentUsage(string attachmentId)
+        /// <summary>
+        /// Deletes every tracked attachment that has not been confirmed and stops tracking it,
+        /// without waiting for Dispose. Confirmed ids stay tracked. Delete failures are ignored
+        /// and the failed id is still dropped from tracking.
+        /// </summary>
+        /// <returns>The number of unconfirmed ids that were deleted (or attempted) and dropped.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        public int DeleteUnconfirmedAttachments()
         {
-            _attachmentsConfirmed.Add(attachmentId);
-            
-            base.ConfirmAttachmentUsage(attachmentId);
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        protected override void Dispose(bool isDisposing)
-        {
-            // Удаляем все аттачменты, загрузка которых была начата, вывалилась в
-            // исключение, но почему-то повис перед ушедшим на покой менеджером загрузки.
-            _attachments.RemoveWhere
+            return _attachments.RemoveWhere
                 ((id) =>
                  {
                      // Each unconfirmed id is deleted and removed from the set even if the delete
@@ -94,6 +91,20 @@
                          return false;
                      }
                  });
+        }
+
+        protected override void ConfirmAttachmentUsage(string attachmentId)
+        {
+            _attachmentsConfirmed.Add(attachmentId);
+            
+            base.ConfirmAttachmentUsage(attachmentId);
+        }
+
+        protected override void Dispose(bool isDisposing)
+        {
+            // Удаляем все аттачменты, загрузка которых была начата, вывалилась в
+            // исключение, но почему-то повис перед ушедшим на покой менеджером загрузки.
+            DeleteUnconfirmedAttachments();
 
             base.Dispose(isDisposing);
         }
